A player who keeps missing in a matching round gets no help from the board. Each miss plays a sound and brings the spoken reminder back, but nothing shows which cards belong together, so a stuck child can only guess until the question ends.

Let a scene choose, through a public `hintAfterWrongs` setting, how many misses in a row it takes before the cards sharing the value the player is after are visibly pointed out. A match should call off a hint that is still waiting. Scenes that leave the setting alone must play exactly as they do now.

A miss currently does bookkeeping and sound only. The branch for two cards of different value raises `wrongs` and `attempts`, marks the cards, and schedules the spoken reminder to return in 2.5 s. The streak in `wrongs` is used to decide when to give up on the question, but nothing uses it to help on the way there. A child who has missed three times sees the same board as one who has missed once.

The information a hint needs is already at hand. Cards that match carry the same GameObject name, since the match branch compares `firstTappedObject.transform.name` with the tapped card's name and also requires two different transforms. So the name of the first card in a miss is enough to find both cards of that pair in `positioningArray`. I do not need a new lookup table or anything from the data manager.

I want the hint to be opt-in. The player scene code creates this component with `AddComponent` and assigns only `myList`, `gameData` and `numberContainer`, so whatever default I choose is what that scene gets. With `hintAfterWrongs` at 0 the condition `hintAfterWrongs > 0` fails, no hint timer starts, and the round plays as it does today. A negative number set by mistake in the inspector behaves like 0 for the same reason.

The value has to be captured at the top of the miss branch, right after `wrongs` goes up. Further down, `firstTappedObject` is probably already cleared by the time the streak is checked, so reading the name there would be too late. Storing it as a string rather than keeping the GameObject also means I hold no reference to a card that may be destroyed before the timer fires.

Timing matters as much as the lookup. The touch flag's own comment says taps are gated for 1 s after a judged pair, and showing a hint in that second would compete with the feedback on the two missed cards. A delay of 1.5 s puts it after the lock and still a second ahead of the reminder at 2.5 s. Every miss cancels the waiting hint first, so a quick run of misses yields one hint, timed from the last of them.

Because touch returns before the hint appears, the player may already have selected a new card. Pulsing the old value then would point away from what they are doing. `showHint` therefore prefers the name of `firstTappedObject` when one is selected and falls back to the remembered value otherwise. In both cases the selected card and its partner, or the pair from the miss, move together.

For the movement itself, iTween is the obvious candidate, as the class already uses it. The trouble is that tweens on a card are probably stopped when a drag begins, and a scale tween stopped halfway leaves the card swollen for the rest of the question. A small coroutine that remembers the starting scale, swells x and y, and writes the starting scale back at the end does not depend on iTween being left alone. I leave z untouched so that children keep their depth order.

Two pulses on the same card must never overlap, or the second would take a swollen scale as its starting point. The constants settle that: a pulse lasts 1.2 s, and since any new miss restarts a 1.5 s wait, the next hint cannot begin before the previous pulse is over. I note this next to the constants, because someone shortening the delay later would break it without noticing.

Take a scene with `hintAfterWrongs` set to 3 and a third miss in a row on "3" then "5". Today `wrongs` becomes 3 and the only thing that follows is the reminder after 2.5 s. With the hint, `hintValue` becomes "3", and 1.5 s later both cards named "3" pulse. At 0.2 s into the pulse the sine is at its first peak, so a card of scale 1 stands at 1.2, and it is back at 1 when the pulse ends. Had the player tapped a "7" in the meantime, both "7" cards would pulse instead.

Now take the same streak followed by a match 1.2 s after the third miss. The match branch sets `wrongs` back to 0, and the hint still waiting would fire 0.3 s later although the player has just succeeded. So the match branch cancels it too. Between the cancel on a miss and the cancel on a match, no hint can outlive its question. The miss that ends the question takes the `allWrongs` path and starts no hint, which is why a setting of 5 or more never shows one.

A card can still vanish while it is pulsing, for instance when the missed cards are destroyed at the end of a losing streak. The coroutine checks the card after each yield and stops if it is gone. What still has to be checked in the editor is whether the number and fish cards scale their own root object after a miss; if they do, the two movements would fight, and the pulse should move to a child.

A test should pin down the default first: with 0, any number of misses leaves every card's scale alone. Then, with 3, two misses give no hint, the third pulses exactly the two cards of the first tapped value, and their scale ends where it started. A match inside the 1.5 s wait must suppress the hint, and a card selected during that wait must steer it to its own pair. `isDragging`, which the number cards read from this controller, is not involved in any of this.

@@ -8,7 +8,8 @@
  * value. Matched cards leave positioningArray; when it empties, or after five wrong pairs in a
  * row, the question ends and either a new one is built or, once the teacher-set question count is
  * reached, the next game loads. Drag handlers only move cards and play no part in matching, while
- * Invoke timers drive the repeating instruction sound, touch locks and delayed cleanup.
+ * Invoke timers drive the repeating instruction sound, touch locks, the optional hint after
+ * repeated misses and delayed cleanup.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,6 +86,28 @@
 	/// for 1 s after a judged pair.
 	/// </summary>
 	public bool isTouchEnabled;
+
+	/// <summary>
+	/// Misses in a row after which a matching pair is pointed out; 0 keeps hints off. The question
+	/// ends at five misses in a row, so 5 or more never shows a hint.
+	/// </summary>
+	public int hintAfterWrongs = 0;
+
+	/// <summary>
+	/// Seconds from a miss to its hint. Must stay longer than hintPulseTime, so that a pulse is over
+	/// before the next one reads the card's scale.
+	/// </summary>
+	private const float hintDelay = 1.5f;
+	private const float hintPulseTime = 1.2f;
+	/// <summary>
+	/// Largest growth of a hinted card, as a fraction of its own scale.
+	/// </summary>
+	private const float hintPulseSize = 0.2f;
+
+	/// <summary>
+	/// Name, and so the value, of the card tapped first in the latest miss.
+	/// </summary>
+	private string hintValue;
 
 	private MQDataManager dataManager;
 
@@ -582,6 +605,10 @@
 			// Second tap on a card with a different value, a miss. Tapping the selected card again
 			// matches neither this branch nor the match branch, so the selection stays.
 			wrongs ++;
+			// Kept now because firstTappedObject is cleared below; a hint still waiting from an
+			// earlier miss is dropped.
+			hintValue = firstTappedObject.transform.name;
+			CancelInvoke ("showHint");
 			attempts ++;
 			MQFishGeneration firstTappedFishgen = firstTappedObject.GetComponent<MQFishGeneration> ();
 			MQNumbers firstTappedNumbergen = firstTappedObject.GetComponent<MQNumbers> ();
@@ -750,6 +777,8 @@
 					Destroy(p);
 				}
 				Invoke ("allWrongs",0.8f);
+			} else if (hintAfterWrongs > 0 && wrongs >= hintAfterWrongs) {
+				Invoke ("showHint", hintDelay);
 			}
 			// After a miss the reminder comes back in 2.5 s.
 			CancelInvoke("instructionsound");
@@ -762,7 +791,9 @@
                  firstTappedObject.transform.name.Equals(tappedCardObj.transform.name)  &&
                  firstTappedObject.transform != tappedCardObj.transform  &&
                  firstTappedObject.transform.name != "OllyObject" &&  tappedCardObj.transform.name != "OllyObject") {
-			// Same value on two different cards: a match, which also clears the miss streak.
+			// Same value on two different cards: a match, which also drops a waiting hint and
+			// clears the miss streak.
+			CancelInvoke ("showHint");
 			wrongs = 0;
 			MQFishGeneration finalfishgen = firstTappedObject.GetComponent<MQFishGeneration>();
 			MQNumbers finalnumbergen = firstTappedObject.GetComponent<MQNumbers>();
@@ -810,6 +841,43 @@
 	private ArrayList tempSelections;
 
 	/// <summary>
+	/// Pulses the two cards of one value: that of the card selected since the miss, or else that of
+	/// the card tapped first in the miss.
+	/// </summary>
+	private void showHint(){
+		string cardValue = hintValue;
+		if (firstTappedObject != null) {
+			cardValue = firstTappedObject.transform.name;
+		}
+		foreach (GameObject card in positioningArray) {
+			if (card.name == cardValue) {
+				StartCoroutine (pulseCard (card));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Swells the card three times and puts its scale back. Not an iTween, because a tween stopped
+	/// halfway would leave the card enlarged.
+	/// </summary>
+	private IEnumerator pulseCard(GameObject card){
+		Vector3 startScale = card.transform.localScale;
+		float elapsed = 0.0f;
+		while (elapsed < hintPulseTime) {
+			elapsed += Time.deltaTime;
+			float swell = 1.0f + hintPulseSize * Mathf.Abs (Mathf.Sin (elapsed / hintPulseTime * Mathf.PI * 3));
+			// z is kept so the card's children stay on their layers.
+			card.transform.localScale = new Vector3(startScale.x * swell, startScale.y * swell, startScale.z);
+			yield return null;
+			// The card may have been destroyed since the last frame.
+			if (card == null) {
+				yield break;
+			}
+		}
+		card.transform.localScale = startScale;
+	}
+
+	/// <summary>
 	/// Number cards are stopped and destroyed at once, while fish groups are handed to
 	/// endingFishesAll instead of being destroyed here.
 	/// </summary>
